A selected menu entry always grows by the same fixed ten percent, so a menu with very small or very large widgets cannot make its highlight stronger or subtler. Let callers read and choose the enlargement for each entry. A new value should show at once on an entry that is already selected. Entries nobody adjusts must look as they do today.

SetSelected holds the whole of the highlight today. When the flag really changes, it writes either _baseScale * 1.1f or plain _baseScale to the widget's localScale. The factor is a literal inside that branch, so a caller has no say in it. The only way around it is to write localScale from outside, and the next toggle would overwrite that. The existing structure is sound in one important respect, though: both results are computed from the captured base and never from the current scale, so any factor can be used without errors building up.

I want the factor to be state on the entry, starting at 1.1f, with a getter and setter in the same method style as IsSelected and SetSelected. I considered an extra parameter on SetSelected, but the amount would then have to be repeated at every toggle, and it would do nothing when the flag already matches, because the method skips its work in that case. A constructor argument would fix the value too early and give no way to restyle a live entry. The menu code already builds entries with just a root object and then calls SetSelected(false), and a separate setter leaves both of those calls as they are.

The guard in SetSelected is also why storing the number alone is not enough. If an entry is selected and its factor changes, a further SetSelected(true) returns without touching the transform, so the old size would stay until the entry is deselected and selected again. The setter therefore has to refresh the scale itself when the entry is selected. Both paths need the same choice between enlarged and base scale, so I move that choice into one private helper. On an unselected entry the setter only remembers the value and leaves the transform alone, since there is nothing to show yet.

Take a base of (2,2,2). Selecting it gives (2.2,2.2,2.2) under the present lines, and the new lines give the same when no factor is set. Now ask for 1.5 while it is selected: today that cannot be expressed, whereas the new setter moves it straight to (3,3,3), not to 1.5 times the already enlarged size. Deselecting returns it to (2,2,2) in either case. Setting 1.5 before selection leaves (2,2,2) in place until SetSelected(true) produces (3,3,3).

A factor of 1 turns the enlargement off and one below 1 shrinks the selected entry; both are reasonable looks, so I do not restrict the range. The class summary promises ten percent flatly and has to describe that as the default instead. Tests should pin the untouched default, a change before selection, a change during selection, two changes in a row without compounding, and the exact return to the base on deselection.

@@ -1,13 +1,15 @@
 /*
  * Drives one menu entry widget. SetCategory chooses the prefab that the entry's UIPrefabLoader
  * shows. Rotation is read and written as a clockwise angle in degrees. Selection enlarges the
- * widget by ten percent over the scale captured at construction.
+ * widget over the scale captured at construction, by ten percent unless SetSelectedScale chooses
+ * another factor.
  */
 using UnityEngine;
 
 public sealed class MenuControl : Mineria.GUI.UIControl {
     private MenuModel.MenuCategory _category;
     private bool _isSelected;
+    private float _selectedScale = 1.1f;
     private Vector3 _baseScale;
 
     public MenuControl(GameObject root) : base(StringTable.igx(-474652114), root) {
@@ -81,19 +83,36 @@
     }
 
     public void SetSelected(bool selected) {
-        // Scale changes only on a real toggle, so repeated SetSelected(true) calls never compound
-        // the 1.1 factor; e.g. a base of (1,1,1) becomes (1.1,1.1,1.1) and goes back to exactly
-        // (1,1,1).
+        // Scale changes only on a real toggle; with the default factor a base of (1,1,1) becomes
+        // (1.1,1.1,1.1) and goes back to exactly (1,1,1).
         if (_isSelected != selected) {
             _isSelected = selected;
-            Transform target = UIObject.transform;
-            Vector3 scale;
-            if (_isSelected) {
-                scale = _baseScale * 1.1f;
-            } else {
-                scale = _baseScale;
-            }
-            target.localScale = scale;
+            ApplySelectionScale();
         }
     }
+
+    public float SelectedScale() {
+        return _selectedScale;
+    }
+
+    public void SetSelectedScale(float factor) {
+        // A selected entry is resized at once, because SetSelected(true) would skip it as no
+        // toggle. An unselected entry only remembers the factor for its next selection.
+        _selectedScale = factor;
+        if (_isSelected) {
+            ApplySelectionScale();
+        }
+    }
+
+    private void ApplySelectionScale() {
+        // Always computed from the base scale, so repeated calls never compound the factor.
+        Transform target = UIObject.transform;
+        Vector3 scale;
+        if (_isSelected) {
+            scale = _baseScale * _selectedScale;
+        } else {
+            scale = _baseScale;
+        }
+        target.localScale = scale;
+    }
 }
